While the dragon is flying, each attack is picked by an independent roll, so the most likely one can come up many times in a row and the fight turns monotonous. Designers need an inspector setting that caps how often the same flying attack may repeat back to back, counted afresh on every takeoff. Left unset, attack selection should stay as it is now.

In the flying phase, DetermineAttackAnim takes one roll between 0 and 1 and stacks m_rapidFireChance and m_flameThrowerChance on it, with the single fireball as whatever is left. Nothing remembers the previous pick. With the .65 and .15 used in the comment there, three rapid volleys in a row have a chance of .65 cubed, about 27 percent. Lowering the rapid chance would make streaks rarer, but it would also change the overall mix and still leave no upper bound.

I want a serialized limit, with zero meaning no limit, plus two private fields holding the last flying attack and the length of its current streak. Once the streak reaches the limit, that attack is taken out of the next roll and the other two keep their weights relative to each other. I prefer this to rolling again until something different comes up, because a loop might never end when one chance is 1. Simply forcing the single fireball would skew the mix and would not help when the single fireball is itself the one repeating. I keep the limit in the inspector and leave the stored monster parameters alone, since their format is probably shared with other data.

Take .65 and .15, a limit of 2, two rapid volleys just fired, and a random draw halfway along its range. Today that is .5, which is below .65, so a third rapid volley follows. With the limit, the range shrinks to .35 and the same draw gives .175. The rapid weight is now zero and .175 is not below .15, so a single fireball comes out. A draw a fifth of the way along gives .07 and picks the flamethrower. With the limit at zero the range stays 0 to 1 and both chances are untouched, so every roll gives what it gives today.

The edges need some care. If rapid fire is at 1 and the flamethrower at 0, blocking rapid fire leaves an empty range, and the roll of 0 falls through to the single fireball, so the cap holds. If both chances are 0, the single fireball is the only attack on offer and keeps repeating, which seems right, as a switched-off attack should not appear. When the single fireball is blocked, a draw exactly at the top of the range would still pick it, because Random.Range includes its upper bound for floats; that is too rare to deserve extra code. The streak must also restart on takeoff, so the FLYING case of the phase setter clears it beside m_damageReceived. The battle components that listen for phase changes are unaffected, because the broadcast does not change.

A test should pin down that a limit of 2 never yields three rapid volleys in a row within one flight, that takeoff restarts the count, and that a limit of 0 gives the same sequence as now for a fixed random seed. I assume DetermineAttackAnim is called once per attack; that still has to be checked in the base class, since extra calls would inflate the streak.

@@ -56,7 +56,11 @@
 	[SerializeField] float m_flyingHpPercent = .05f;
 	[SerializeField] float m_flyingRestTime = 45f;
 	[SerializeField] float m_finalPhaseHp = .25f;
+	// How many times in a row the same flying attack may be picked. Zero means no limit.
+	[SerializeField] int m_maxFlyingAttackStreak = 0;
 	private bool m_interuptable = true;
+	private string m_lastFlyingAttack = string.Empty;
+	private int m_flyingAttackStreak = 0;
 
 	private NBTimer m_flyingRestTimer = null;
 	private float m_damageReceived = 0f;
@@ -79,6 +83,7 @@
 				case Phase.FLYING:
 					StartCoroutine(m_dragon.TakeOff());
 					m_damageReceived = 0;
+					m_flyingAttackStreak = 0;
 					break;
 				case Phase.GROUND:
 					m_flyingRestTimer.CountDown(m_flyingRestTime);
@@ -226,15 +231,39 @@
 			// The two chances are stacked on one roll. With rapid .65 and flamethrower .15, a roll
 			// of .70 becomes .05 and picks the flamethrower, while .90 becomes .25 and falls
 			// through to a single fireball.
-			float random = Random.Range(0f, 1f);
-			if (random < m_rapidFireChance)
+			float rapidFireChance = m_rapidFireChance;
+			float flameThrowerChance = m_flameThrowerChance;
+			float totalChance = 1f;
+
+			// An attack that has reached the streak limit is taken out of the roll. The other two
+			// keep their relative weights because the roll's range shrinks by the removed share.
+			if (m_maxFlyingAttackStreak > 0 && m_flyingAttackStreak >= m_maxFlyingAttackStreak)
+			{
+				if (m_lastFlyingAttack == "Flight_Att_Fireball_Rapid")
+				{
+					totalChance -= rapidFireChance;
+					rapidFireChance = 0f;
+				}
+				else if (m_lastFlyingAttack == "Flight_Att_FlameThrower")
+				{
+					totalChance -= flameThrowerChance;
+					flameThrowerChance = 0f;
+				}
+				else
+				{
+					totalChance = rapidFireChance + flameThrowerChance;
+				}
+			}
+
+			float random = Random.Range(0f, totalChance);
+			if (random < rapidFireChance)
 			{
 			    anim = "Flight_Att_Fireball_Rapid";
 			}
 			else
 			{
-				random -= m_rapidFireChance;
-			    if (random < m_flameThrowerChance)
+				random -= rapidFireChance;
+			    if (random < flameThrowerChance)
 			    {
 			        anim = "Flight_Att_FlameThrower";
 			    }
@@ -243,6 +272,9 @@
 			        anim = "Flight_Att_Fireball";
 			    }
 			}
+
+			m_flyingAttackStreak = (anim == m_lastFlyingAttack) ? m_flyingAttackStreak + 1 : 1;
+			m_lastFlyingAttack = anim;
 		}
 		else if (phase == Phase.FINAL)
 		{
